An effect layer keeps the user's colour, opacity and gradient tweaks with no way to undo them. Once a user recolours or fades a mask or overlay, the only way to get the target image's original look back is to rebuild the layer. Deselecting a layer just hides its image, and the tweaks are still there the next time it is picked.

Please add a reset that returns a layer to how it looked when it was set up. Also add an option, off by default, so deselecting a layer resets it automatically. The default deselect behaviour must stay as it is.

Today the layer holds its look in four fields: `_opacity`, `_colour`, `_colourFrom` and `_colourTo`. Each starts from an inline literal. `SetColour` and `SetOpacity` write straight into the target's `RawImage.color`. Nothing records the colour the target image had before the first change. So nothing can put it back, and the starting literals appear only in the field initialisers, where no method can reuse them.

The baseline can't come from the field defaults. `_colour` starts as opaque black. On a `RawImage` that would be a tint that blackens the picture, not the neutral colour the image most likely has. The only trustworthy baseline is the image's own colour, read before any tweak. `SetupLayer` is the natural place for that, because it is where the layer first learns its `targetImage`. The thumbnail builder calls `SetupLayer` while creating thumbs, so the capture probably happens before the user touches anything.

Several layers share one target image. Every overlay thumb is built against the same overlay image. Each layer captures the colour the shared image had during its own setup. If all thumbs are built up front, they all hold the same untouched colour, and resetting any of them restores the shared image correctly. If a thumb were set up after the user had already tinted the image, its baseline would include that tint. I accept that, since setup probably happens before the user can interact.

The capture needs a guard. The test constructs a layer with `new` and passes a `mask` object, and that object may not carry a `RawImage`. So I read the component only when `targetImage` is not null. I keep a flag saying whether a colour was really captured, and I only read `raw.color` when that flag is true. Without a captured colour, a reset falls back to the defaults for the stored values and leaves the image alone. The test's `new EffectLayer (...)` call then behaves exactly as it does now, and `GetNativePath` still gives "masks/frame3-inverted.png".

I pull the four starting values into named defaults: `DEFAULT_OPACITY`, `DEFAULT_COLOUR`, `DEFAULT_GRADIENT_FROM` and `DEFAULT_GRADIENT_TO`. The field initialisers and the reset then share one source. The values themselves are unchanged: 1, (0,0,0,1), (1,1,1,1) and (0,0,0,1). The colours are `static readonly` because `Color` cannot be a `const`. Opacity stays a `const float`.

The reset method puts both gradient colours back to their defaults. With a captured colour, it sets `_colour` to that colour, sets `_opacity` to its alpha, and writes the colour back to the `RawImage`. Using the alpha for `_opacity` matches how `SetOpacity` keeps them in step: the image alpha is the opacity. It does not touch `_selected`, `_imgSelected` or the image's active state. Resetting is about looks, not selection, and a caller that wants both can combine them.

Take a target that starts as opaque white, (1,1,1,1). The user calls `SetOpacity(0.4)` and then `SetColour` with red at alpha 0.4. Today the image stays red at 0.4 and `GetOpacity` returns 0.4 until someone picks new values by hand. After a reset, the image is (1,1,1,1), `GetOpacity` is 1 and `GetColour` is (1,1,1,1). One visible difference: before any tweak, `GetColour` reports the default (0,0,0,1), but after a reset it reports the captured colour. I think that is the more honest value, since it is what the image actually shows.

For the deselect option I considered resetting every time `ToggleSelected` turns a layer off. But existing flows probably depend on tweaks surviving a round trip through selection, so a silent change would surprise them. I add a flag, off by default, with a setter and a getter. In the deselect branch of `ToggleSelected`, the reset runs after `SetSelected (false)` and before `_targetImage.SetActive (false)`. The colour is written while the image is still active, though setting the colour on an inactive object would work too. With the flag off, the branch does exactly what it does now.

I leave `Select` and `SetSelected` alone. `Select` clears same-type siblings via `SetSelected (false)`, not `ToggleSelected`. Siblings deselected that way are never reset, even with the flag on. They share the target image with the newly selected layer, and resetting them would wipe out the look the new layer is about to show. The `SetupLayer` doc comment only describes paths and thumbnails, and the capture sits in its own block with its own comment, so nothing there becomes false.

Tests should cover several cases. First, a layer whose target has a `RawImage` with some colour, say (1,1,1,1): after `SetOpacity` and `SetColour` and then the reset, the image colour, `GetColour` and `GetOpacity` all return to the captured values, and both gradient getters return white and black. Second, a layer built against an object without a `RawImage`: the reset must not throw, and it must restore (0,0,0,1) and opacity 1. Third, with the option on, `ToggleSelected` on a selected layer restores the colour and still deactivates the image. With the option off, the tweaked colour survives.

@@ -48,17 +48,32 @@
     // Object containing the target image on which the effect is applied to
     GameObject _targetImage;
 
+    // Values a layer starts with and returns to when reset without a captured colour
+    const float DEFAULT_OPACITY = 1;
+    static readonly Color DEFAULT_COLOUR = new Color (0, 0, 0, 1);
+    static readonly Color DEFAULT_GRADIENT_FROM = new Color (1, 1, 1, 1);
+    static readonly Color DEFAULT_GRADIENT_TO = new Color (0, 0, 0, 1);
+
     // Set opacity
-    float _opacity = 1;
+    float _opacity = DEFAULT_OPACITY;
 
     // RGBA values to override the default
-    Color _colour = new Color (0, 0, 0, 1);
+    Color _colour = DEFAULT_COLOUR;
 
     // Starting colour for gradient
-    Color _colourFrom = new Color (1, 1, 1, 1);
+    Color _colourFrom = DEFAULT_GRADIENT_FROM;
 
     // End colour for gradient
-    Color _colourTo = new Color (0, 0, 0, 1);
+    Color _colourTo = DEFAULT_GRADIENT_TO;
+
+    // Colour of the target image when the layer was set up, restored on reset
+    Color _initialColour = DEFAULT_COLOUR;
+
+    // Flag for whether _initialColour was read from a RawImage
+    bool _hasInitialColour;
+
+    // Flag for whether deselecting the layer also resets it
+    bool _resetOnDeselect;
 
     // Maximum recommended opacity for the layer
     int _maxOpacitySlider = 1;
@@ -89,6 +104,12 @@
         _targetImage = targetImage;
         _proRequired = proRequired;
 
+        // Remember how the target image looks now, so ResetEffect can bring it back.
+        RawImage raw = targetImage != null ? targetImage.GetComponent<RawImage> () : null;
+        _hasInitialColour = raw != null;
+        if (_hasInitialColour)
+            _initialColour = raw.color;
+
         string folder = null;
 
         switch (layerType)
@@ -153,6 +174,33 @@
         _colourTo = c;
     }
 
+    /// <summary>
+    /// Returns colour, opacity and gradient to how they were when the layer was set up. The
+    /// target image gets its set-up colour back; if it had no RawImage then, only the stored
+    /// values change. Selection is left alone.
+    /// </summary>
+    public void ResetEffect ()
+    {
+        _colourFrom = DEFAULT_GRADIENT_FROM;
+        _colourTo = DEFAULT_GRADIENT_TO;
+
+        if (!_hasInitialColour)
+        {
+            _colour = DEFAULT_COLOUR;
+            _opacity = DEFAULT_OPACITY;
+            return;
+        }
+
+        _colour = _initialColour;
+        _opacity = _initialColour.a;
+        _targetImage.GetComponent<RawImage>().color = _initialColour;
+    }
+
+    public void SetResetOnDeselect (bool state)
+    {
+        _resetOnDeselect = state;
+    }
+
     public string GetPreviewPath ()
     {
         return _previewPath;
@@ -243,6 +291,9 @@
         else
         {
             SetSelected (false);
+            // Optionally restore the layer's set-up look before hiding it.
+            if (_resetOnDeselect)
+                ResetEffect ();
             // Deselecting also deactivates the target image.
             _targetImage.SetActive (false);
         }
@@ -253,6 +304,11 @@
         return _selected;
     }
 
+    public bool IsResetOnDeselect ()
+    {
+        return _resetOnDeselect;
+    }
+
     public int GetMaxOpacitySlider ()
     {
         return _maxOpacitySlider;
